The score-table builder writes the same tile record (index, X, Y, Z = 0, white colour, then advancing the counter) by hand in four places: the grid, the pause tile, the waiting tiles and the death-match banner. Fold this into one path so future changes to a tile record happen once, with the screen output unchanged.

UpdateScoreTable fills visibleTiles with one record per tile. Each record is written the same way, field by field: TileIndex, X, Y, a Z of zero, Color set to System.Drawing.Color.White, then ti++. This happens in the grid loop, in the bPause block, in the iWaiting4Others loop and in the bDeathMatch loop. Apart from the pause tile's W, only the index and position differ between them. The grid even keeps a local `float z = 0` just to store it in Z. With four copies, a change to what a placed tile looks like, such as a new default field, has to be made in four places, and it is easy to miss one.

I want a small private method that takes the running counter by ref, plus the tile index, x and y. It writes the fixed fields and advances the counter. Passing ti by ref keeps the existing pattern of "write at ti, then step", and every call site reads as one line. I am not using a local function, because a plain private method in the partial class suits the file's older style. I am also not touching the margin logic further down, since that is a separate concern.

The pause tile also sets W = 64, and it does so at the same index before the counter moves. So that assignment stays in the bPause block, placed just before the call. The other tiles still leave W alone, as they do now. If the buffer is too short, an out-of-range index now throws inside the helper. It still reaches the same catch in UpdateScoreTable, so the behaviour does not change. The helper writes to the visibleTiles field, which is the same array the call sites indexed.

Take the grid at zoomFactor 1.5 with xi=2 and yi=1. Before and after, this gives X 96, Y 48 + ScoreTable, tile 2717, Z 0 and white. For the waiting row with i=1, both versions give tile 611 at X 32, Y 50. A test should check that the sequence of AddTile calls is identical with all three overlays switched on.

@@ -53,27 +53,16 @@
               int x = (int)(xi * xx);
               // ScoreTable shifts the whole grid down by that many pixels.
               int y = (int)(yi * yinc) + ScoreTable;
-              float z = 0;
               // Row stride is fixed at 15; e.g. xi=2, yi=1 gives tile 2717.
               int i = 2700 + xi + yi*15;
-              visibleTiles[ti].TileIndex = i;
-              visibleTiles[ti].X = x;
-              visibleTiles[ti].Y = y;
-              visibleTiles[ti].Z = z;
-              visibleTiles[ti].Color = System.Drawing.Color.White;
-              ti++;
+              PutScoreTableTile(ref ti, i, x, y);
             }
           }
 
         if(bPause)
           {
-            visibleTiles[ti].TileIndex = 610;
-            visibleTiles[ti].X = 0;
-            visibleTiles[ti].Y = 0;
-            visibleTiles[ti].Z = 0;
-            visibleTiles[ti].Color = System.Drawing.Color.White;
             visibleTiles[ti].W = 64;
-            ti++;
+            PutScoreTableTile(ref ti, 610, 0, 0);
           }
 
         // Three tiles, 610 to 612, go in a row at y=50, 32 pixels apart.
@@ -82,12 +71,7 @@
             int i;
             for(i=0; i<3; i++)
               {
-                visibleTiles[ti].TileIndex = 610 + i;
-                visibleTiles[ti].X = i * 32;
-                visibleTiles[ti].Y = 50;
-                visibleTiles[ti].Z = 0;
-                visibleTiles[ti].Color = System.Drawing.Color.White;
-                ti++;
+                PutScoreTableTile(ref ti, 610 + i, i * 32, 50);
               }
           }
 
@@ -98,12 +82,7 @@
             int i;
             for(i=0; i<4; i++)
               {
-                visibleTiles[ti].TileIndex = 437 + i;
-                visibleTiles[ti].X = x + i * 32;
-                visibleTiles[ti].Y = 0;
-                visibleTiles[ti].Z = 0;
-                visibleTiles[ti].Color = System.Drawing.Color.White;
-                ti++;
+                PutScoreTableTile(ref ti, 437 + i, x + i * 32, 0);
               }
 
           }
@@ -192,5 +171,16 @@
       }
 
     } // UpdateScoreTable()
+
+    // Writes one white tile at (x,y) with Z 0 into visibleTiles[ti] and advances ti.
+    private void PutScoreTableTile(ref int ti, int tileIndex, int x, int y)
+    {
+      visibleTiles[ti].TileIndex = tileIndex;
+      visibleTiles[ti].X = x;
+      visibleTiles[ti].Y = y;
+      visibleTiles[ti].Z = 0;
+      visibleTiles[ti].Color = System.Drawing.Color.White;
+      ti++;
+    } // PutScoreTableTile()
   } // class ClientGUI1
 } // end of namespace Tribes
